Splitting a quad into a grid of pieces offers only two looks: Split always displaces the grid points by up to 40% of a cell, and SplitToSquare gives perfectly even cells. Callers who want lightly or heavily cracked pieces cannot ask for them. SplitToSquare also carries its own full copy of the grid and piece-building code, so a fix to one can miss the other. Let the caller of the grid Split choose how irregular the pieces are, and have both methods share one implementation. Existing calls must get the results they get today.

The grid version of Split displaces its points by a random fraction of a cell step, and that fraction is written as the literal range -0.4 to 0.4 wherever a point is generated. It appears for the left edge, the right edge, the bottom edge, the top edge and, once per axis, for interior points. Nothing in the signature lets a caller influence it, so the amount of irregularity is a decision the method makes for everyone.

SplitToSquare is the other end of the same scale. It computes the same kind of steps, walks the same column-by-column grid, and places each point at botPos + yStep * i or leftPos + xStep * j with no random term. It then builds the pieces through CreateRect.Create, once for the texture and once for the material. In other words, it is the jittered split with a displacement of zero, spelled out in full as a second body.

That duplication is the deeper cause of the awkwardness. If I only add a parameter to Split, there are two ways to get even cells, and the one with the obvious name still runs its own copy. Any later correction to the corner handling, the UV rectangle or the piece order has to be made twice, and forgetting one of them gives two splits that disagree without any error.

So I want one grid routine with the displacement as an input. Split gains an optional last parameter, jitter, with a default of 0.4f, and SplitToSquare becomes a single call to Split with jitter 0. I put the parameter at the end because calls elsewhere in the program pass the material, the UV rectangle and the z offset by position, and some stop after the material. All of those keep their meaning and pick up the default.

Another option is a private method holding the grid, with Split and SplitToSquare as thin wrappers around it. That gives the same sharing but adds a third signature with the same seven inputs, and Split would still need the new parameter to be useful. Letting Split be the shared routine is smaller. Taking a separate amount for each axis is also possible, but both axes use the same range now, so one number is the natural generalisation.

Take a left edge running from -2 to 2 in y with two rows, so yStep is 2. The middle point is at -2 + 2 * 1 + yRnd * 2, and with yRnd between -0.4 and 0.4 it lands between -0.8 and 0.8. Under the present lines that is the only outcome Split can give. With the new parameter left alone the range is identical. With jitter 0.1 the point lands between -0.2 and 0.2, and with jitter 0 it sits exactly at 0.

The texture has to follow the geometry. The same yRnd also scales uvYStep, so on that left edge, with v running from 0 to 1 and a UV step of 0.5, jitter 0.1 gives v between 0.45 and 0.55 while y moves between -0.2 and 0.2. Both move by the same fraction of their step, so the picture does not slide over the pieces at any setting. I only need to change where the fraction comes from, not how it is used.

Random numbers need some care. The present SplitToSquare never touches Random, whereas a plain Random.Range(-jitter, jitter) with jitter 0 still makes a draw. That would advance Unity's shared generator and could shift whatever random values the game takes afterwards, even though the pieces themselves look right. I therefore put the draw in a small helper, RandomJitter, which returns 0 straight away when the amount is 0.

For the default the sequence also has to stay as it is. Each edge point makes one draw and each interior point makes two, x first and then y, and the helper makes exactly one Random.Range call whenever the amount is not zero. A split into 2 rows and 2 columns has four edge midpoints and one interior point, so it makes six draws now and six afterwards, with the same bounds and in the same order. A seeded run should therefore give the same cracks.

On the even side, a displacement of zero turns the jittered formula into the even one. The extra term is 0 * yStep or 0 * xStep, which leaves a finite coordinate unchanged. For a left edge from -2 to 2 with two rows, SplitToSquare places the middle point at -2 + 2 * 1 = 0 today, and the shared path gives 0 + 0 * 2 = 0. The UV goes the same way. The corner branches and the two CreateRect.Create calls of both bodies also have to agree, and that is worth checking side by side once more before the second body goes.

Large amounts are the one new hazard. The present comment explains that with a step of 1, row 1 lies in 0.6 to 1.4 and row 2 in 1.6 to 2.4, so the rows stay apart. At 0.5 the ranges become 0.5 to 1.5 and 1.5 to 2.5, and the points can meet. At 0.6 they overlap between 1.4 and 1.6, and points can swap order. I state that limit in the summary of Split instead of clamping, because a silent clamp would make 0.8 look like a working setting that mysteriously does nothing more than 0.5.

The comments have to move with the code. The one beside the interior points says the jitter is at most 40% of a step, which is no longer a fact about the method, only about its default, so it has to say so. The summary of Split calls the cells jittered without qualification and should explain the amount, including that 0 gives even cells. The summary of SplitToSquare describes an even split with a fallback to the source's texture when the material is null, which remains its contract.

What a caller can notice is narrow. Split has one more optional parameter, so ordinary calls compile as before, while code that binds the method to a delegate of the six-parameter shape would need adjusting; that is probably not done anywhere, but a search is cheap. SplitToSquare keeps its signature, still requires the material argument to be written, and still accepts null for it.

A test should pin three things. With a fixed seed, Split without the new argument should give the same vertices and UVs as it does now, for instance for 3 rows and 3 columns. SplitToSquare should give evenly spaced vertices on a known quad, both with a material and with null, and should leave the random sequence untouched, which can be checked by comparing the next Random.value after reseeding. Finally, Split with a small amount such as 0.1 should keep every generated point within a tenth of a step of its even position, with edge points still on their edge.

@@ -368,10 +368,12 @@
 	}
 	
 	/// <summary>
-	/// Cuts a quad into numRow by numCol jittered cells, each made into its own object. With a
-	/// material, CreateRect.Create gets the material; otherwise it gets the source's main texture.
-	/// </summary>
-	public static Transform[] Split(Transform t, int numRow, int numCol, Material material = null, Float4 uv = null, float zOffset = -1){
+	/// Cuts a quad into numRow by numCol cells, each made into its own object. With a material,
+	/// CreateRect.Create gets the material; otherwise it gets the source's main texture. Grid
+	/// points other than the corners move by up to jitter times a cell step either way: 0 gives
+	/// even cells, and from 0.5 on neighbouring points can meet or cross.
+	/// </summary>
+	public static Transform[] Split(Transform t, int numRow, int numCol, Material material = null, Float4 uv = null, float zOffset = -1, float jitter = 0.4f){
 		Mesh mesh = t.GetComponent<MeshFilter>().mesh;
 		float topPos = mesh.vertices[2].y;
 		float botPos = mesh.vertices[0].y;
@@ -432,7 +434,7 @@
 					else{
 						// Edge points move only along their edge, so the outline stays the
 						// source's rectangle.
-						float yRnd = Random.Range(-0.4f, 0.4f);
+						float yRnd = RandomJitter(jitter);
 						vertices[index] = new Vector3(leftPos, botPos + yStep * i + yRnd * yStep, zOffset);
 						uv2[index++] = new Vector2(leftUV, botUV + uvYStep * i + yRnd * uvYStep);
 					}
@@ -449,28 +451,27 @@
 						uv2[index++] = new Vector2(rightUV, topUV);
 					}
 					else{
-						float yRnd = Random.Range(-0.4f, 0.4f);
+						float yRnd = RandomJitter(jitter);
 						vertices[index] = new Vector3(rightPos, botPos + yStep * i + yRnd * yStep, zOffset);
 						uv2[index++] = new Vector2(rightUV, botUV + uvYStep * i + yRnd * uvYStep);
 					}
 				}
 				else{
 					if(i == 0){
-						float xRnd = Random.Range(-0.4f, 0.4f);
+						float xRnd = RandomJitter(jitter);
 						vertices[index] = new Vector3(leftPos + xStep * j + xRnd * xStep, botPos, zOffset);
 						uv2[index++] = new Vector2(leftUV + uvXStep * j + xRnd * uvXStep, botUV);
 					}
 					else if(i == numRow){
-						float xRnd = Random.Range(-0.4f, 0.4f);
+						float xRnd = RandomJitter(jitter);
 						vertices[index] = new Vector3(leftPos + xStep * j + xRnd * xStep, topPos, zOffset);
 						uv2[index++] = new Vector2(leftUV + uvXStep * j + xRnd * uvXStep, topUV);
 					}
 					else{
-						// Jitter is at most 40% of a step, so neighbouring points cannot cross.
-						// With a step of 1, row 1 lies in 0.6 to 1.4 and row 2 in 1.6 to 2.4, so
-						// every cell keeps a positive size.
-						float xRnd = Random.Range(-0.4f, 0.4f);
-						float yRnd = Random.Range(-0.4f, 0.4f);
+						// With the default jitter of 0.4 and a step of 1, row 1 lies in 0.6 to 1.4
+						// and row 2 in 1.6 to 2.4, so neighbouring points keep their order.
+						float xRnd = RandomJitter(jitter);
+						float yRnd = RandomJitter(jitter);
 						vertices[index] = new Vector3(leftPos + xStep * j + xRnd * xStep, botPos + yStep * i + yRnd * yStep, zOffset);
 						uv2[index++] = new Vector2(leftUV + uvXStep * j + xRnd * uvXStep, botUV + uvYStep * i + yRnd * uvYStep);
 					}
@@ -532,138 +533,17 @@
 	/// material still falls back to the source's texture.
 	/// </summary>
 	public static Transform[] SplitToSquare(Transform t, int numRow, int numCol, Material material, Float4 uv = null, float zOffset = -1){
-		Mesh mesh = t.GetComponent<MeshFilter>().mesh;
-		float topUV;
-		float botUV;
-		float leftUV;
-		float rightUV;
-		float topPos = mesh.vertices[2].y;
-		float botPos = mesh.vertices[0].y;
-		float leftPos = mesh.vertices[0].x;
-		float rightPos = mesh.vertices[2].x;
-		float xLength = rightPos - leftPos;
-		float yLength = topPos - botPos;
-		
-		if(uv == null){
-			topUV = mesh.uv[2].y;
-			botUV = mesh.uv[0].y;
-			leftUV = mesh.uv[0].x;
-			rightUV = mesh.uv[2].x;
-		}
-		else{
-			topUV = uv.y + uv.w;
-			botUV = uv.y;
-			leftUV = uv.x;
-			rightUV = uv.x + uv.z;
-		}
-		float uvXLength = rightUV - leftUV;
-		float uvYLength = topUV - botUV;
-		int newRow = numRow + 1;
-		int newCol = numCol + 1;
-		float xStep = xLength / numCol;
-		float yStep = yLength / numRow;
-		float uvXStep = uvXLength / numCol;
-		float uvYStep = uvYLength / numRow;
-		Vector3[] vertices = new Vector3[newRow * newCol];
-		Vector2[] uv2 = new Vector2[newRow * newCol];
-		int index = 0;
-		for(int j = 0 ; j < numCol + 1 ; j++){
-			for(int i = 0 ; i < numRow + 1 ; i++){
-				if(j == 0){
-					if(i == 0){
-						vertices[index] = mesh.vertices[0];
-						vertices[index].z += zOffset;
-						uv2[index++] = new Vector2(leftUV, botUV);
-					}
-					else if(i == numRow){
-						vertices[index] = mesh.vertices[1];
-						vertices[index].z += zOffset;
-						uv2[index++] = new Vector2(leftUV, topUV);
-					}
-					else{
-						vertices[index] = new Vector3(leftPos, botPos + yStep * i, zOffset);
-						uv2[index++] = new Vector2(leftUV, botUV + uvYStep * i);
-					}
-				}
-				else if(j == numCol){
-					if(i == 0){
-						vertices[index] = mesh.vertices[3];
-						vertices[index].z += zOffset;
-						uv2[index++] = new Vector2(rightUV, botUV);
-					}
-					else if(i == numRow){
-						vertices[index] = mesh.vertices[2];
-						vertices[index].z += zOffset;
-						uv2[index++] = new Vector2(rightUV, topUV);
-					}
-					else{
-						vertices[index] = new Vector3(rightPos, botPos + yStep * i, zOffset);
-						uv2[index++] = new Vector2(rightUV, botUV + uvYStep * i);
-					}
-				}
-				else{
-					
-					if(i == 0){
-						vertices[index] = new Vector3(leftPos + xStep * j, botPos, zOffset);
-						uv2[index++] = new Vector2(leftUV + uvXStep * j, botUV);
-					}
-					else if(i == numRow){
-						vertices[index] = new Vector3(leftPos + xStep * j, topPos, zOffset);
-						uv2[index++] = new Vector2(leftUV + uvXStep * j, topUV);
-					}
-					else{
-						vertices[index] = new Vector3(leftPos + xStep * j, botPos + yStep * i, zOffset);
-						uv2[index++] = new Vector2(leftUV + uvXStep * j, botUV + uvYStep * i);
-					}
-				}
-			}
-		}
-		Transform[] transforms = new Transform[numRow * numCol];
-		int trIndex = 0;
-		GameObject rect;
-		if(material == null){
-			Texture tex = t.renderer.material.mainTexture;
-			for(int j = 0 ; j < numCol ; j++){
-				for(int i = 0 ; i < numRow ; i++){
-					rect = CreateRect.Create(new Vector3[]{
-						vertices[j * (numRow + 1) + i],
-						vertices[j * (numRow + 1) + i + 1],
-						vertices[(j + 1) * (numRow + 1) + i + 1],
-						vertices[(j + 1) * (numRow + 1) + i]
-					}, tex, 
-					new Vector2[]{
-						uv2[j * (numRow + 1) + i],
-						uv2[j * (numRow + 1) + i + 1],
-						uv2[(j + 1) * (numRow + 1) + i + 1],
-						uv2[(j + 1) * (numRow + 1) + i]
-					});
-					transforms[trIndex++] = rect.transform;
-				}
-			}
-		}
-		else{
-			for(int j = 0 ; j < numCol ; j++){
-				for(int i = 0 ; i < numRow ; i++){
-					rect = CreateRect.Create(new Vector3[]{
-						vertices[j * (numRow + 1) + i],
-						vertices[j * (numRow + 1) + i + 1],
-						vertices[(j + 1) * (numRow + 1) + i + 1],
-						vertices[(j + 1) * (numRow + 1) + i]
-					}, material,
-					new Vector2[]{
-						uv2[j * (numRow + 1) + i],
-						uv2[j * (numRow + 1) + i + 1],
-						uv2[(j + 1) * (numRow + 1) + i + 1],
-						uv2[(j + 1) * (numRow + 1) + i]
-					}, 0);
-					transforms[trIndex++] = rect.transform;
-				}
-			}
-		}
-		for(int i = 0 ; i < transforms.Length ; i++){
-			transforms[i].position = t.position;
-		}
-		return transforms;
+		return Split(t, numRow, numCol, material, uv, zOffset, 0f);
+	}
+	
+	/// <summary>
+	/// Returns a random fraction of a cell step between -jitter and jitter. A jitter of 0 makes no
+	/// draw, so an even split leaves the shared random sequence untouched.
+	/// </summary>
+	static float RandomJitter(float jitter){
+		if(jitter == 0f)
+			return 0f;
+		return Random.Range(-jitter, jitter);
 	}
 	
 	/// <summary>
